In the wave filter dialog, choosing the switch-off entry turns that sensor's filter off, and choosing a real filter type again leaves it off. Someone who merely passes over that entry while browsing the types can save with filtering disabled without noticing. Coming back from switch-off should bring the sensor's filter back on if it was on before, for upper and lower alike.

When the upper selection changes to 6, the setter puts both IsUpperEnabled and IsUpperFilterEnabled to false. When it changes to anything else, only IsUpperEnabled goes back to true. The comment there says as much: going from 6 to 2 leaves the filter flag false until something sets it again. The lower side follows the same rule. The cause is simply that the earlier value of the flag is overwritten and kept nowhere, so there is nothing to return to.

I want each side to remember whether its filter was on at the moment switch-off is chosen, and to use that once when the selection leaves 6. Turning the flag on for every value other than 6 would be shorter, but it would enable a filter the user had deliberately left off. Not clearing the flag at 6 would also avoid the loss, but then switch-off would no longer force it off, and that rule should stand. The two sides need separate memories, because they are switched independently.

Take the upper side at 2 with IsUpperFilterEnabled true. Selecting 6 and then 3 gives false at 6 and still false at 3 under the present lines. With the memory it is false at 6 and true at 3. If the flag is false at 2, the same walk ends in false both ways. The remembered value has to be dropped once used: otherwise, after the return to 3, a user who unticks the filter and moves on to 4 would find it on again. I also only ever turn the flag on when leaving 6, never off, so a flag that was set to true while 6 was selected stays true, as it does today.

The dialog code assigns both selections first and the two filter flags afterwards, so whatever a selection does to a flag during loading is overridden by the stored value. A new view model starts with its flags false, so loading a stored 6 remembers false and a later move to 2 turns nothing on. If one view model instance were reused across openings, a value remembered earlier could linger into the next one. I expect each dialog probably gets its own instance, but that still has to be checked.

The flag notifications should keep firing before the selection's own, so the restore belongs inside the same branch, ahead of RaisePropertyChanged. The upper comment becomes wrong and needs rewording; the lower one, which refers to the upper rule, stays true. Tests should pin, for each side, on through 6 and back to on, off through 6 and back to off, and the case where the flag is cleared after a restore and the type then changes again. One more should confirm that switching the upper side leaves the lower flag alone.

@@ -26,6 +26,9 @@
         private bool isUpperFilterEnabled;
         private bool isUpperEnabled;
         private bool isLowerEnabled;
+        // True while switch-off is selected on a side whose filter was on before it was chosen.
+        private bool restoreUpperFilter;
+        private bool restoreLowerFilter;
 
         /// <summary>
         /// Receives the edited values on save. Nothing in this class reads from it, so the caller
@@ -43,17 +46,26 @@
                 if (filterUpperSelect != value)
                 {
                     filterUpperSelect = value;
-                    // Selecting 6 clears both upper flags. Any other value re-enables only
-                    // IsUpperEnabled, so going from 6 to 2 leaves IsUpperFilterEnabled false until
-                    // it is set again. Both flag notifications fire before the selection's own
-                    // notification.
+                    // Selecting 6 clears both upper flags and remembers whether the filter was on.
+                    // Any other value re-enables IsUpperEnabled, and the first one after 6 also turns
+                    // IsUpperFilterEnabled back on if it was on before. The remembered value is used
+                    // only once, so a filter the user turns off later stays off. Both flag
+                    // notifications fire before the selection's own notification.
                     if (value == 6) /*SWITCH OFF*/
                     {
+                        restoreUpperFilter = this.IsUpperFilterEnabled;
                         this.IsUpperEnabled = false;
                         this.IsUpperFilterEnabled = false;
                     }
                     else
+                    {
                         this.IsUpperEnabled = true;
+                        if (restoreUpperFilter)
+                        {
+                            restoreUpperFilter = false;
+                            this.IsUpperFilterEnabled = true;
+                        }
+                    }
                     RaisePropertyChanged("FilterUpperSelect");
                 }
             }
@@ -95,11 +107,19 @@
                     // The same rule as the upper selection, applied to the lower flags.
                     if (value == 6) /*SWITCH OFF*/
                     {
+                        restoreLowerFilter = this.IsLowerFilterEnabled;
                         this.IsLowerEnabled = false;
                         this.IsLowerFilterEnabled = false;
                     }
                     else
+                    {
                         this.IsLowerEnabled = true;
+                        if (restoreLowerFilter)
+                        {
+                            restoreLowerFilter = false;
+                            this.IsLowerFilterEnabled = true;
+                        }
+                    }
 
                     RaisePropertyChanged("FilterLowerSelect");
                 }
